SetLineWidth gives two different answers about the same operator. ToString and ToInstruction use the current Width, but AppendTo only repeats the parsed command. If Width is changed on a parsed operator, AppendTo still writes the old width. If the operator is created directly from a number, AppendTo writes nothing at all, so the line width silently goes missing from the written operators. AppendTo should always write the operator with its current width, including when there is no parsed command. A parsed operator whose width has not changed must keep the text it gets today, and ToString must return what it returns now.

SetLineWidth keeps its value in `_width`, which is filled either from the public constructor's argument or by Init, which calls ToDouble on the command's width operand. ToString formats `_width`, and ToInstruction passes `_width` to a new LineWidthCommand. AppendTo is the exception: it casts GetOwner() to LineWidthCommand, writes that command's operand and title, and never looks at `_width`. The Width setter only assigns the field, so the owner and the operator can drift apart, and AppendTo then reports the owner's side.

There are two visible failures with the same cause. The first is a parsed operator whose Width is assigned afterwards: AppendTo writes the width that was parsed. The second is an operator made with the public constructor, which hands null to the base class as its command. GetOwner() then probably returns null, the cast gives null, and the `page != null` test skips both Append calls. Neither case throws, so a caller gets text that is wrong or empty without any signal.

Take a command whose operand prints as `1` and whose title is `w`. The parsed operator gives `1 w` from AppendTo, and after Width is set to 3 it still gives `1 w`, while ToString gives `3 w`. With the new code AppendTo gives `1 w` before the assignment and `3 w` after it. For `new SetLineWidth(2.5)`, assuming FloatToStr prints that number as `2.5`, AppendTo appends nothing today and will append `2.5 w`, matching ToString.

The shortest fix would be to have AppendTo always write the ToString text. I don't want that, because it would also change operators nobody has touched. The operand goes through Operator.ToString on a node, while the stored width goes through FloatToStr, and the two may well format a number differently, for example in trailing zeros or in the number of decimals. Writing an unmodified operator should leave its text alone, so the owner's operand and title remain the source as long as they are still correct.

Another option is to push the new value into the owner from the Width setter. That would modify a command which other code may also hold, and it would do nothing for operators that have no owner. A "modified" flag set by the setter is closer, but it records that an assignment happened rather than whether the owner is out of date. Assigning 3 and then 1 again would leave the flag set even though the parsed text is right. It would also say nothing useful if the base class ever attaches a command later, for example one built by ToInstruction.

So I compare the values when the text is written. HoldsCurrentWidth returns true when there is a command and its operand converts to the same number as `_width`. Init uses the same ToDouble conversion on the same operand, so an untouched operator should compare equal without any tolerance, and a tolerance would only hide small deliberate changes. I use double.Equals rather than `==` because it also treats NaN as equal to itself, so even an odd parsed value would stay on the path it takes today.

For the other branch I want one place that writes the stored width. AppendCurrentWidth appends the FloatToStr result, a space and the keyword, and ToString calls it with a builder of its own. The characters are the same ones ToString concatenates today, so its result does not change. AppendTo could call ToString directly, but that method is overridable and the class is not sealed, so the written operators would then depend on whatever display text a subclass chose. The keyword becomes a private constant because there is no owner title to borrow when the operator was created from a number.

The layout of the output matters as well. AppendTo currently ends right after the title, with no newline or trailing space, so the new branch has to end right after the keyword. If a caller joins operators with its own separator, that keeps working. One thing still has to be checked: whether any caller makes up for the empty result by writing directly created operators itself, because such a caller would now write them twice. That seems unlikely, but a quick search for uses of AppendTo will settle it.

I leave the accepted values alone. A negative width is stored today without complaint, and it will simply be written as it is stored; rejecting it would be a different decision with its own effect on callers. The file's opening comment and the comment in AppendTo both describe the owner-only behaviour, so they have to change with the code. The public constructor and Width are also worth documenting, since they are where a caller meets the two cases.

Tests should pin four situations for AppendTo: a parsed operator left alone matches the operand text and title of its command; a parsed operator with a new Width matches ToString; setting the parsed value back restores the command's own text; and a directly created operator matches ToString instead of leaving the builder empty. The first test should use an operand whose parsed text differs from the FloatToStr form, if the parser keeps such text, because otherwise it cannot tell the two branches apart. A builder that already contains text is a useful extra, to confirm that AppendTo only adds to the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps the line width as a double, either given directly or read from a parsed LineWidthCommand.
  * ToString always builds its text from the stored width with FloatToStr and "w", even for parsed
- * operators. AppendTo writes the owner's own width operand and title. ToInstruction builds a new
+ * operators. AppendTo writes the owner's own width operand and title while the owner still holds
+ * the current width, and otherwise the stored width and "w". ToInstruction builds a new
  * LineWidthCommand from the current width.
  */
 using System.Text;
@@ -18,6 +19,11 @@
         /// Both constructors overwrite this default: one from the argument, the other through Init.
         /// </summary>
         double _width = 1.0;
+
+        /// <summary>
+        /// Operator keyword written after the width whenever the text is built from the stored width.
+        /// </summary>
+        const string WidthKeyword = "w";
         #endregion
 
         #region Constructors, initialization
@@ -25,6 +31,10 @@
         {
             Init(op);
         }
+        /// <summary>
+        /// Creates an operator without a parsed command, so its text is built from the width alone.
+        /// </summary>
+        /// <param name="width">Line width to set</param>
         public SetLineWidth(double width):base(-1,null)
         {
             _width = width;
@@ -32,6 +42,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Current line width. ToString, ToInstruction and AppendTo all follow it. Assigning it
+        /// does not modify the command the operator was parsed from.
+        /// </summary>
         public double Width
         {
             get { return _width; }
@@ -53,7 +67,9 @@
         {
             // Unlike the gray operators, the owner is not consulted, so a width changed through
             // Width is reflected here right away.
-            return Operator.FloatToStr(_width) + " w";
+            StringBuilder text = new StringBuilder();
+            AppendCurrentWidth(text);
+            return text.ToString();
         }
         #endregion
 
@@ -64,6 +80,28 @@
             // has stored the command as owner.
             this._width = op.GetLineWidth().ToDouble();
         }
+
+        /// <summary>
+        /// Tells whether the command still holds the current width, so that its own operand can
+        /// be written.
+        /// </summary>
+        /// <param name="command">Owner of this operator, or null when there is none</param>
+        private bool HoldsCurrentWidth(LineWidthCommand command)
+        {
+            // Init uses the same conversion, so an untouched width compares equal without a
+            // tolerance.
+            return command != null && _width.Equals(command.GetLineWidth().ToDouble());
+        }
+
+        /// <summary>
+        /// Writes the stored width, a space and the operator keyword.
+        /// </summary>
+        private void AppendCurrentWidth(StringBuilder operatorBuilder)
+        {
+            operatorBuilder.Append(Operator.FloatToStr(_width));
+            operatorBuilder.Append(" ");
+            operatorBuilder.Append(WidthKeyword);
+        }
         #endregion
 
         #region Additional functions
@@ -73,18 +111,26 @@
             IChannel op = new LineWidthCommand(_width);
             return op;
         }
+        /// <summary>
+        /// Writes the operator with its current width.
+        /// </summary>
+        /// <param name="operatorBuilder">Receives the text, without a trailing separator</param>
         internal override void AppendTo(StringBuilder operatorBuilder)
         {
             LineWidthCommand page = GetOwner() as LineWidthCommand;
 
-            // Nothing is appended unless the owner is a LineWidthCommand; when it is, its width
-            // operand is written, then a space, then its title.
-            if (page != null)
+            // The owner's operand and title are kept while they still give the current width. A
+            // changed width, or an operator without an owner, is written from the stored width.
+            if (HoldsCurrentWidth(page))
             {
                 operatorBuilder.Append(string.Format("{0} ", Operator.ToString((IDomNode)page.GetLineWidth())));
 
                 operatorBuilder.Append(page.GetTitle());
             }
+            else
+            {
+                AppendCurrentWidth(operatorBuilder);
+            }
         }
         #endregion
     }
